Marking all notifications as read ignores who is asking. TumunuOku marks every Bildirim of the TesisId, while GetAdet counts unread rows by user or by KullaniciGruplari. One user's "read all" therefore clears everyone else's unread rows, and a group-based count can stay above zero afterwards.

TumunuOku should mark exactly the rows the same request covers in GetAdet: the groups if any are given, otherwise the user within the TesisId, otherwise the whole TesisId. Requests carrying only a TesisId must keep working as today. When nothing falls in scope, the call should report Success instead of leaving Status unassigned.

TumunuOku selects its rows with a single condition, x.TesisId == request.TesisId, and sets Okundu on all of them. GetAdet, which supplies the unread number, is more selective: a Uid that passes StringHelper.IsUid narrows the count to that KullaniciUid within the TesisId, and a non-empty KullaniciGruplari list replaces that scope with a GrupUid match. The two operations belong together from a user's point of view, yet they disagree about which rows a request means.

The disagreement goes wrong in both directions. Take TesisId 5 with two unread rows for user A and three for user B. A request with TesisId 5 and A's Uid gets 2 from GetAdet, but TumunuOku marks all five, so B's count drops from 3 to 0 without B having read anything. With the shared scope only A's two rows are marked, A's count becomes 0 and B's stays at 3.

The group case fails the other way. Suppose a request carries TesisId 5 and one group, and that group has four unread rows stored under TesisId 7. GetAdet returns 4, because the group match does not look at TesisId. TumunuOku today touches none of those four, so the count is still 4 after "read all". Under the new lines the four rows are selected through GrupUid and the count falls to 0. The other rows of TesisId 5 are then left alone, which is the price of groups replacing the scope rather than adding to it.

I could copy the conditional from GetAdet into TumunuOku, but the defect is precisely that two places hold their own idea of the scope. I prefer one private query method that both use, with GetAdet adding only its Okundu == false condition on top. The list methods follow the same rule according to the class comment, but they mix it with ordering and row limits, so I leave them as they are; this need is about the count and the mark-all agreeing. A side benefit is that GetAdet no longer runs a user or TesisId count that it then discards when groups are present.

TumunuOku never reads KullaniciGruplari today, so a caller can leave it unset without trouble. I know of a test that passes only Guncelleyen and TesisId and then expects the unread count to reach zero. Whether the request type fills in an empty list by default still has to be checked, so the shared query treats null as no groups. That also means GetAdet stops failing on a null list, a harmless loosening. With no Uid set, such a request falls through to the whole TesisId, as it does now.

A narrower scope makes the empty result an ordinary case: a user with no notifications can press "read all". At present, apart from the null check, Status is assigned only inside the loop, so no rows means no Status, and a caller reading Status.IsSuccess probably trips over it. I set Success before the loop. Each save still overwrites it, so a failure on the last save is reported exactly as before.

Two things I deliberately keep. The selection still includes rows that are already read, since restricting it to unread ones would change what gets updated and probably which items come back. I also add no request validation to TumunuOku, because that could turn away requests it accepts today. One edge deserves attention: a Uid that does not pass IsUid still widens the scope to the whole TesisId, in the mark-all as in the count. Callers that send a valid Uid or groups while relying on a TesisId-wide sweep will see fewer rows marked, which is the requested difference.

Tests should pin down two users in one TesisId, where marking for one leaves the other's GetAdet unchanged; a group request whose rows sit under a different TesisId, where the count reaches zero; a request with only a TesisId, which still marks everything there; and a valid Uid with no rows, which returns Success and an empty Items list. The comments that describe TumunuOku as unfiltered, and its Status as never assigned, have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * mapped item is attached only on success. Bildirim reads share one scoping rule: a request Uid
  * that passes StringHelper.IsUid limits rows to that KullaniciUid within TesisId, otherwise all of
  * TesisId is used, and a non-empty KullaniciGruplari list replaces either scope with a GrupUid
- * match. No state is held between calls apart from the repositories.
+ * match. TumunuOku marks rows under the same rule. No state is held between calls apart from the
+ * repositories.
  */
 using Syvaza.Business.Mappers;
 using Syvaza.Contract;
@@ -217,18 +218,9 @@
 
             if (request.IsBaseNotValid()) { response.Status = ResponseStatus.InvalidRequest; return response; }
 
-            // Only unread rows (Okundu false) are counted, under the same user/tesis scope as the
-            // list methods.
-            var bildirimsCount = StringHelper.IsUid(request.Uid) ?
-                                  _bildirimRepository.SelectAll(x => x.KullaniciUid == request.Uid && x.TesisId == request.TesisId && x.Okundu == false).Count() :
-                                  _bildirimRepository.SelectAll(x => x.TesisId == request.TesisId && x.Okundu == false).Count();
-
-            if (request.KullaniciGruplari.Count > 0)
-            {
-                // As in the list methods, a group list replaces the user/tesis scope for the
-                // count.
-                bildirimsCount = _bildirimRepository.SelectAll(x => request.KullaniciGruplari.Contains(x.GrupUid) && x.Okundu == false).Count();
-            }
+            // Only unread rows (Okundu false) are counted, under the same scope that TumunuOku
+            // marks as read.
+            var bildirimsCount = KapsamdakiBildirimler(request).Where(x => x.Okundu == false).Count();
 
             // The count is returned as a single DTO whose Adet field holds the number; other
             // fields are left unset.
@@ -240,19 +232,22 @@
         }
 
         /// <summary>
-        /// Marks every Bildirim of the request's TesisId as read, with no request validation and no
-        /// user or group filter.
+        /// Marks every Bildirim in the request's scope as read, with no request validation. The
+        /// scope is the one GetAdet counts: groups, else user within TesisId, else all of TesisId.
         /// </summary>
         public BildirimResponse TumunuOku(BildirimRequest request)
         {
             var response = new BildirimResponse();
 
-            var bildirim = _bildirimRepository.SelectAll(x => x.TesisId == request.TesisId);
+            var bildirim = KapsamdakiBildirimler(request);
 
             if (bildirim == null) { response.Status = ResponseStatus.NotFound; return response; }
 
-            // SaveChanges runs once per row, so the final Status reflects only the last save; when
-            // no rows match, Status is never assigned.
+            // Having nothing to mark is not an error, so Success stands when no rows match.
+            response.Status = ResponseStatus.Success;
+
+            // SaveChanges runs once per row, so with matching rows the final Status reflects only
+            // the last save.
             foreach (Bildirim x in bildirim)
             {
                 x.Okundu = true;
@@ -324,6 +319,23 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Selects the rows a request covers: a non-empty KullaniciGruplari list decides alone,
+        /// then a valid Uid within TesisId, otherwise all of TesisId.
+        /// </summary>
+        private IQueryable<Bildirim> KapsamdakiBildirimler(BildirimRequest request)
+        {
+            // KullaniciGruplari may be left unset by the caller; null counts as no groups.
+            if (request.KullaniciGruplari != null && request.KullaniciGruplari.Count > 0)
+            {
+                return _bildirimRepository.SelectAll(x => request.KullaniciGruplari.Contains(x.GrupUid));
+            }
+
+            return StringHelper.IsUid(request.Uid) ?
+                   _bildirimRepository.SelectAll(x => x.KullaniciUid == request.Uid && x.TesisId == request.TesisId) :
+                   _bildirimRepository.SelectAll(x => x.TesisId == request.TesisId);
         }
 
         #endregion Bildirim
